A missile set to fly by the camera does not cope with some launch positions. When the launcher, target and camera share a height, it never rises above the camera point, so it keeps homing on that point and never goes on to its target. When the camera sits exactly a quarter of the way along the shot, the missile aims at the camera itself, ignoring the configured distance. Steering at a point the missile already occupies has no valid direction either. In all these cases the fly-by should finish, keep its distance from the camera and carry on to the target.

The camera leg has exactly one way out. MoveTowardsCamera compares transform.position.y with cameraPointHeight, and only a strictly greater height sets hasReachedCamera and hands over to MoveTowardsEndTarget. That suits a missile climbing from below, but it treats height as a stand-in for progress, and nothing guarantees that a missile heading for the point ever gets above it.

A level shot shows the failure. Take an origin of (0,5,0), a target of (100,5,0), a camera at (25,5,-30) and targetDistanceToCamera of 10. The quarter point is (25,5,0), the vector from the camera to it is (0,0,30), and the camera point becomes (25,5,-20). Its height is 5. A missile launched level stays at 5, and 5 > 5 is false on every frame. It flies through the point, turns back towards it and goes on homing there, with the end target never taken up.

Relaxing the comparison to greater-or-equal looks tempting and is wrong. In that same level shot it would be true on the first frame, so the missile would skip the fly-by altogether. It would also do nothing for a missile that passes slightly underneath the point. What the leg lacks is a notion of having gone by the point, separate from height.

I measure that along the line from where the leg starts to the camera point. If the dot product of the distance travelled with that line is at least the line's squared length, the missile is level with the point or beyond it. In the level example the line is (25,0,-20), with squared length 1025. At (20,5,-16) the dot product is 820, so the leg continues. At (26,5,-21) it is 1070, so the leg ends and the missile turns for its target after a proper pass.

The obvious start for that line is originPoint, which OnEnable already captures, but it is not safe here. BombBounceController sets hasReachedCamera to false on a Missile from outside, probably to give the bomb a fresh camera leg after a bounce. By then the bomb has probably travelled well beyond the camera point as seen from its launch position, so a test based on originPoint would end the new leg immediately and take away what that caller gets today.

So the leg needs its own start position, recorded on its first step. A private flag says whether a leg is under way. MoveTowardsTarget records the start when the flag is down, and the switch to the end target lowers it again. Clearing hasReachedCamera from outside after that switch therefore produces a new start at the missile's current position, with no change to the caller. originPoint keeps its present role in choosing the camera point.

OnEnable has to lower the flag too, otherwise a missile disabled halfway through a leg would measure its next flight from an old position. The order matters: NukeProjectile calls base.OnEnable() and then MoveTowardsTarget(), apparently within its own OnEnable, so the state must be clean by the time the base method returns. Lowering the flag right beside the originPoint capture gives that.

A distance threshold is the other candidate, and turnSnapDistance already exists for the end target. Ending the camera leg as soon as the missile comes within such a radius would cut ordinary fly-bys short, and a small radius could be missed by a missile that turns slowly. Watching for the distance to start growing is no better, because a missile launched at an angle can draw nearer and then recede before it has turned. The line test has neither problem, and it follows the camera if it moves, since the point is recomputed on each step.

There is a visible consequence for missiles that pass low. With the file's own example of origin (0,0,0), target (100,0,0) and camera (25,10,-30), the point is about (25,6.84,-20.51) and the squared length about 1092. A missile at (30,4,-20) has a dot product of about 1188. Today it stays on the camera leg because 4 is below 6.84, and it has to come back for the point. Now it carries on to the target. A missile that climbs above 6.84 first still switches on height exactly as before, because that check stays and comes first.

The second gap is in the camera point itself. vectorOriginPointToCamera is normalized and scaled by targetDistanceToCamera, but Unity's normalized gives a zero vector when the input is practically zero. With origin (0,0,0), target (100,0,0) and camera (25,0,0), the vector is zero, the offset vanishes and the point is (25,0,0), which is the camera's own position. The configured distance of 10 has no effect at all.

No side is more correct than another in that case, so I use Vector3.up, which fits a leg described as a climb. The point becomes (25,10,0), ten units above the camera. Comparing the normalized direction with Vector3.zero means the fallback applies only where normalization has already given up, so every other camera position yields the same point as now. For a perfectly vertical shot through the camera, up lies along the path, so the missile may still cross the camera on its way; the aim point at least respects the distance, and I accept that.

The last gap is direction finding. Both legs pass a plain difference of positions to Quaternion.LookRotation, which has no answer for a zero vector: Unity logs a message and returns the identity rotation, which has nothing to do with where the missile faces. A small helper now returns the missile's current rotation when the point coincides with its position, and otherwise the same LookRotation as today. Keeping the heading is the sensible answer, because the missile then moves on along transform.forward and has a real direction on the next frame.

In the snapping branch, transform.LookAt takes the target and Vector3.up, which is the heading LookRotation yields with its default up direction. Assigning rotationToTarget there gives the same facing and lets the branch share the coincident-position guard. I leave the movement line alone: clamping the step to the target would alter how the missile overshoots, and the handling of a passed target probably depends on that.

Tests should pin the level shot down: still on the camera leg before the plane through (25,5,-20), on the end-target leg after it, and past it only once. They should also cover the low pass at (30,4,-20), a camera on the quarter point giving an aim point ten units away, a target at the missile's own position leaving its rotation unchanged, and a climbing missile still switching on height. One more case matters for the bounce: clearing hasReachedCamera far beyond the first camera point, while below its height, must begin a leg that is not over on its first step.

@@ -1,7 +1,8 @@
 /*
  * Steers a spinning missile toward its target with a turn rate that ramps up from zero after each
  * enable. With flyByCamera set, it first climbs toward a point near the camera, then switches to
- * the end target once it rises above that point's height. Close to the target it stops easing and
+ * the end target once it rises above that point's height or has gone past the point without
+ * climbing over it, as a level shot does. Close to the target it stops easing and
  * aims straight at it, and after passing the target it tumbles on all axes. ResetProjectile clears
  * the camera flag, so a reused missile flies the camera leg again.
  */
@@ -43,6 +44,15 @@
 
 	private Vector3 cameraTargetPoint = Vector3.zero;
 	private Vector3 originPoint = Vector3.zero;
+	/// <summary>
+	/// Where the current camera leg began. This is not always originPoint, because hasReachedCamera
+	/// can be cleared in mid-flight to start another camera leg from wherever the missile is.
+	/// </summary>
+	private Vector3 cameraLegStart = Vector3.zero;
+	/// <summary>
+	/// True while cameraLegStart belongs to the camera leg being flown.
+	/// </summary>
+	private bool isOnCameraLeg;
 	[ReadOnly]
 	public bool hasReachedCamera;
 
@@ -55,6 +65,8 @@
 		// Captured at launch, so MoveTowardsCamera aims relative to this fixed origin rather than
 		// the current position.
 		originPoint = transform.position;
+		// A missile disabled during its camera leg must not measure the next one from the old start.
+		isOnCameraLeg = false;
 	}
 
 	public override void MoveTowardsTarget()
@@ -66,7 +78,11 @@
 		else
 		{
 			if(hasReachedCamera) MoveTowardsEndTarget();
-			else MoveTowardsCamera();
+			else
+			{
+				if(!isOnCameraLeg) BeginCameraLeg();
+				MoveTowardsCamera();
+			}
 		}
 	}
 
@@ -78,22 +94,31 @@
 		Vector3 vectorOriginPointToCamera = originPoint + vectorToEndTarget / 4 - cam.transform.position;
 
 		// We get a point that this would reach if it flew straight, but it won't fly straight, it will arc up at first then come down towards this point
-		cameraTargetPoint = cam.transform.position + vectorOriginPointToCamera.normalized * targetDistanceToCamera;
+		Vector3 directionFromCamera = vectorOriginPointToCamera.normalized;
+		// A camera sitting on the quarter point leaves no direction to offset along, and the point
+		// would land on the camera itself. Pass above the camera in that case.
+		if(directionFromCamera == Vector3.zero)
+		{
+			directionFromCamera = Vector3.up;
+		}
+		cameraTargetPoint = cam.transform.position + directionFromCamera * targetDistanceToCamera;
 
 		// In that example, with targetDistanceToCamera 10, the point is the camera plus
 		// (0,-0.316,0.949)*10, about (25,6.84,-20.51), giving a switch height of 6.84.
 		float cameraPointHeight = cameraTargetPoint.y;
 
-		// Check current position: if higher than camera point, switch to the end target, otherwise keep moving towards this camera target point
-		if(transform.position.y > cameraPointHeight)
-		{
-			// Stays true until ResetProjectile, so the missile never returns to the camera leg
-			// during this flight.
+		// Check current position: if higher than camera point or already past it, switch to the end target, otherwise keep moving towards this camera target point
+		if(transform.position.y > cameraPointHeight || HasPassedCameraPoint())
+		{
+			// Stays true until ResetProjectile or another script clears it, so the missile doesn't
+			// return to the camera leg by itself during this flight.
 			hasReachedCamera = true;
+			// If the flag is cleared again, the next camera leg records its own start.
+			isOnCameraLeg = false;
 			MoveTowardsEndTarget();
 			return;
 		}
-		Quaternion rotationToTarget = Quaternion.LookRotation(cameraTargetPoint - transform.position);
+		Quaternion rotationToTarget = GetRotationTowards(cameraTargetPoint);
 		if(currentTurnSpeed < turnSpeed)
 		{
 			currentTurnSpeed += Time.deltaTime * turnSpeedRamp;
@@ -111,7 +136,7 @@
 
 	private void MoveTowardsEndTarget()
 	{
-		Quaternion rotationToTarget = Quaternion.LookRotation(targetPosWorldSpace - transform.position);
+		Quaternion rotationToTarget = GetRotationTowards(targetPosWorldSpace);
 		if(currentTurnSpeed < turnSpeed)
 		{
 			currentTurnSpeed += Time.deltaTime * turnSpeedRamp;
@@ -124,11 +149,48 @@
 		else
 		{
 			// Inside turnSnapDistance the missile faces the target exactly, so a slow turn rate
-			// doesn't leave it circling near the target.
-			transform.LookAt(targetPosWorldSpace, Vector3.up);
+			// doesn't leave it circling near the target. Exactly on the target it keeps its heading.
+			transform.rotation = rotationToTarget;
 		}
 		model.transform.RotateAround(transform.position, transform.forward, Time.deltaTime * rotationSpeed);
 		transform.position += transform.forward * Time.deltaTime * speed;
+	}
+
+	/// <summary>
+	/// Records where this camera leg starts. Runs on the first camera step after a launch, and again
+	/// when hasReachedCamera is cleared after the missile had already switched to the end target.
+	/// </summary>
+	private void BeginCameraLeg()
+	{
+		cameraLegStart = transform.position;
+		isOnCameraLeg = true;
+	}
+
+	/// <summary>
+	/// True once the missile is level with the camera point or beyond it, measured along the line
+	/// from the start of the leg to that point. Its height relative to the point doesn't matter.
+	/// </summary>
+	private bool HasPassedCameraPoint()
+	{
+		Vector3 legToCameraPoint = cameraTargetPoint - cameraLegStart;
+		Vector3 travelled = transform.position - cameraLegStart;
+		// With a leg from (0,5,0) to (25,5,-20) the squared length is 1025. At (20,5,-16) the dot
+		// product is 820, so the leg goes on; at (26,5,-21) it is 1070, so the point is behind.
+		return Vector3.Dot(travelled, legToCameraPoint) >= legToCameraPoint.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// The rotation that faces the given point, or the current rotation if the missile is already
+	/// there, since a zero vector has no direction to look along.
+	/// </summary>
+	private Quaternion GetRotationTowards(Vector3 point)
+	{
+		Vector3 vectorToPoint = point - transform.position;
+		if(vectorToPoint == Vector3.zero)
+		{
+			return transform.rotation;
+		}
+		return Quaternion.LookRotation(vectorToPoint);
 	}
 
 	public override void MovePastTarget()
